The Modbus RTU class can read coils, discrete inputs and holding registers, but it cannot read input registers (function 4). Many sensors and meters expose their measurements only there. Today a caller has no way to send that request, and any function-4 reply that arrives is reported as a parse failure. Please add a way to read a block of 16-bit input registers, called ReadInputRegister, and expose the decoded values as InputRegisterValue. These values must be kept apart from the holding-register values. For ModbusRtu1, input-register replies should also raise RecByte, as word holding-register replies already do.

The class already declares `_fctReadInputRegister = 0x04` next to the other function codes, but no method builds a request with it and no branch in `ParseProtocol` tests for it. So the constant is the only trace of input registers in the class. The read side covers functions 1, 2 and 3. Function 3 has a word variant and a double-word variant. Function 4 is the odd one out, and input registers are where many field devices publish their readings.

Under the present lines, suppose a function-4 reply does arrive, for example 01 04 04 00 0A FF FE plus a valid CRC. `ProcessingData` checks the CRC and calls `ParseProtocol`. There data[1] is 4, which matches neither the coil, discrete-input, holding-register nor write branches. The method returns false and the user gets "解析报文失败" through `ErrorMessage`. Even if the caller sent the request by hand, there is nowhere for the values to land.

The obvious model is `ReadHoldingRegister`. An input-register reply has the same shape: address, function, byte count, then two big-endian bytes per register. The existing `Processing(int, byte[], short[])` overload decodes that layout already. So the new read method mirrors `ReadHoldingRegister`. It drops a pending flag, stores the requested count (raising 0 to 1 the same way), writes an 8-byte frame from `CreateReadHeader` with `_fctReadInputRegister`, enables `tmrTimeOut`, clears `_timeOutState`, and sets the flag again only after sending. The new branch in `ParseProtocol` tests the flag, function code 4, and a byte count of twice the stored number. It stops the timer, decodes, and clears the flag so the same frame is not taken twice.

The flag and count live in the base class for the holding registers. I am adding this feature in `ModbusRtu` only, so I keep its own pair of fields, `_readInputRegister` and `_readInputRegisternumber`, here in the variables region. They are private, and that changes nothing for subclasses.

The part that needs a decision is where the values go. Reusing `_registerWordValue` would be the least code. But a caller who reads holding registers and input registers in turn would find one set overwriting the other, and there would be no way to tell which read filled the array last. I prefer a separate `short[]` with a read-only public property, `InputRegisterValue`. The base class arrays are probably sized at construction from settings I am not touching. The input array, by contrast, is sized by the request. In `ReadInputRegister` I reallocate it only when its length differs from the requested count. A caller polling the same block keeps one stable reference. A larger request can never index past the end of the array during decoding. The array starts as an empty array rather than null, so the property never hands out null.

The decode goes through the virtual `Processing` overload for `short[]`. That means `ModbusRtu1` raises `RecByte` for input-register replies too. I think that is right: the event carries raw 16-bit register frames, and an input-register frame is exactly that. It does change what `RecByte` reports, so the comment in the `ModbusRtu1` override and the class summary at the top both need to be mended. The override comment says only word-register replies come through there. It has to say that word holding-register and input-register replies do, while coil, discrete-input and double-word replies still do not.

Here is an example under the new lines. `ReadInputRegister(1, 0, 2)` sends 01 04 00 00 00 02 followed by the CRC low and high bytes, and sets the count to 2. The reply 01 04 04 00 0A FF FE plus CRC passes the new branch, since data[2] is 4, which is 2 × 2. `InputRegisterValue` becomes {10, -2}, because the short cast turns 0xFFFE negative just as it does for holding registers. A call with number 0 requests one register and expects a byte count of 2.

Next, the cross-talk with the holding-register branches. Those test data[1] against 3, and the new branch tests 4. A pending input read can therefore never be answered by a holding reply, and the reverse is also true. So `ReadHoldingRegister` and `ReadDoubleHoldingRegister` do not need to touch the new flag. The order of the branches inside `ParseProtocol` does not matter either. I place the new branch before the write-reply catch-all so the structure stays reads first, writes last. A reply with function 4 but an unexpected byte count still falls through to false and is still reported as a parse failure, matching how mismatched coil counts behave today.

One limitation stays as it is for holding registers. After a timeout the flag is not cleared, so a late function-4 reply could still be accepted once `_timeOutState` is cleared by a later request. That is the same behaviour the word holding path has, and changing the timeout handling belongs to the base class rather than to this feature.

A test should pin down several things. The request bytes for `ReadInputRegister(1, 0, 2)` must start 01 04 00 00 00 02. A matching reply must fill `InputRegisterValue` with {10, -2} and leave the holding-register values untouched. On `ModbusRtu1`, `RecByte` must receive the whole reply frame. A function-4 reply whose byte count does not match the request must still produce the parse-failure message. Finally, a second read of the same count must keep the same array reference.

@@ -5,7 +5,8 @@
  * data bytes the reply should carry. ProcessingData polls receiveData, checks the trailing CRC and
  * passes each valid frame to ParseProtocol. ParseProtocol picks the reply type from the function
  * code, the byte count and the read flags, then hands the frame to a Processing overload.
- * ModbusRtu1 also passes each decoded word-register reply frame to its RecByte event.
+ * ModbusRtu1 also passes each decoded word holding-register or input-register reply frame to its
+ * RecByte event.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,22 @@
         /// 功能码16--写多重寄存器
         /// </summary>
         private const byte _fctWriteMultipleRegister = 0x10;
+        /// <summary>
+        /// 是否正在读输入寄存器
+        /// </summary>
+        private bool _readInputRegister = false;
+        /// <summary>
+        /// 读输入寄存器数量
+        /// </summary>
+        private int _readInputRegisternumber = 0;
+        /// <summary>
+        /// 输入寄存器值
+        /// </summary>
+        private short[] _inputRegisterValue = new short[0];
+        /// <summary>
+        /// 最近一次读取的输入寄存器值，与保持寄存器值分开存放
+        /// </summary>
+        public short[] InputRegisterValue { get { return _inputRegisterValue; } }
         #endregion
         #region 构造函数
         /// <summary>
@@ -179,6 +196,16 @@
                 _readDoubleHoldingRegister = false;
                 return true;
             }
+            //读输入寄存器
+            else if (_readInputRegister && data[1] == _fctReadInputRegister && data[2] == _readInputRegisternumber * 2)
+            {
+                // Function 4 replies share the word holding-register layout, two bytes per
+                // register, but go into their own array so holding values are not overwritten.
+                tmrTimeOut.Enabled = false;
+                Processing(_readInputRegisternumber, data, _inputRegisterValue);
+                _readInputRegister = false;
+                return true;
+            }
             //处理命令返回
             else if (data[1] == _fctWriteMultipleCoils || data[1] == _fctWriteMultipleRegister || data[1] == _fctWriteSingleCoil || data[1] == _fctWriteSingleRegister)
             {
@@ -419,6 +446,28 @@
             _readDoubleHoldingRegister = true;
         }
         /// <summary>
+        /// 读输入寄存器
+        /// </summary>
+        /// <param name="slaveAddress">从站器地址</param>
+        /// <param name="startAddress">起始地址</param>
+        /// <param name="number">数量</param>
+        public void ReadInputRegister(ushort slaveAddress, ushort startAddress, ushort number)
+        {
+            // Same ordering as ReadHoldingRegister: the flag stays down while the count and the
+            // target array change, and is set again only after the request is sent.
+            _readInputRegister = false;
+            if (number < 1) number = 1;
+            // ParseProtocol expects twice this many bytes, e.g. 2 registers give 4.
+            _readInputRegisternumber = number;
+            // The array is resized only when the count changes, so a caller polling the same
+            // block keeps one reference, and a reply never writes past its end.
+            if (_inputRegisterValue.Length != number) _inputRegisterValue = new short[number];
+            myCom.Write(CreateReadHeader((byte)slaveAddress, startAddress, number, _fctReadInputRegister), 0, 8);
+            tmrTimeOut.Enabled = true;
+            _timeOutState = false;
+            _readInputRegister = true;
+        }
+        /// <summary>
         /// 强制单一线圈为开
         /// </summary>
         /// <param name="slaveAddress">从站器地址</param>
@@ -545,9 +594,9 @@
         {
             // Decodes into _registerWordValue first, so RecByte handlers see the updated values.
             base.Processing(number, value, statusvalue);
-            // Passes the whole frame, including address, function code, byte count and CRC. Only
-            // word-register replies come through here; coil, input and double-word replies do not
-            // raise this event.
+            // Passes the whole frame, including address, function code, byte count and CRC. Word
+            // holding-register and input-register replies come through here; coil, discrete-input
+            // and double-word replies do not raise this event.
             if (RecByte != null) RecByte(value);
         }
         #endregion
